Once an employee's line in a monthly return has been built, nothing can change its status. Approving, authorizing, transferring or deleting it means building the whole line again, and the deletion flag can disagree with the name and date beside it. Let an existing line be approved, authorized, marked as transferred, deleted and restored, with the person and date recorded alongside authorization and deletion. Refuse blank names, a second authorization or deletion, transfer without authorization, deletion after transfer, and any step except restoring on a deleted line. Building a line must work as before.

The class is a record of one line in an employer's monthly return, and today it is frozen from the moment it exists. The header comment says so directly: every property has a private setter, values come only from the full constructor, and no member changes state after construction. For amounts and identifiers that is reasonable. For approval, authorization, transfer and deletion it is not, because those markers describe things that happen to a line later in its life.

The practical effect is that code holding a loaded line has no ordinary way to say that it is now approved or deleted. It has to construct a replacement with the same id and repeat every other value, or go around the private setters. I know the type is mapped through an entity type configuration and reached through a DbSet in a repository, so instances are very likely tracked, and a replacement object with the same key is an awkward thing to feed back into a tracking context.

The second weakness is consistency. The constructor stores the deletion flag, the name and the date as three separate arguments, and its own comment admits that nothing checks whether they agree. If I pass null for isDeleted, "ops-7" for deletedBy and null for deletedOn, the result is a line whose IsDeleted is false while DeletedBy reads "ops-7". That is legal today, and anyone reading the row has to guess which half to believe.

I want the class itself to own these transitions, so I give it a small set of methods: Approve, Authorize, MarkTransferred, Delete and Restore. Each one sets all the properties belonging to its step. Opening the setters would be shorter, but it would move the consistency problem from one constructor call to every place that assigns a property, and it would let the money amounts be altered as a side effect of wanting to change a flag.

Making the constructor stricter is the other obvious route, and I decide against it. Stored rows may already hold combinations that a strict constructor would reject, and callers that pass such combinations today get an object back. Throwing there would turn a quiet oddity into a failure while loading or importing. So the constructor keeps its behaviour, including turning a null deletion flag into false, and the rules bind only the changes made afterwards. Its comments should state that division plainly.

The rules themselves need care, because I should only enforce what the markers support. The flags distinguish authorization from transfer, and it makes sense that a line is authorized before it is transferred, so MarkTransferred refuses a line whose authorization flag is not true. I see no comparable evidence for an order between approval and authorization. I leave those two independent and say so in the summary of Approve, so that nobody assumes a check that is not there.

Deletion interacts with everything else. A deleted line should not be approved, authorized or transferred, so those methods share one guard that throws InvalidOperationException. Delete uses the same guard, which means that deleting twice is refused. That matters because of the name and date: if "ops-7" deletes a line on 5 March 2024 and "ops-9" tries again the next day, the line still says "ops-7" and 5 March. Without the guard, the second call would silently rewrite who was responsible.

Authorization gets the same protection for the same reason. Authorize throws when the flag is already true, so the first name and date survive. Approve and MarkTransferred are different: they record no person and no date, so repeating them loses nothing, and I let a repeat pass as harmless. A test should cover both halves of that distinction, since it is easy to flatten later by someone tidying the methods into one pattern.

Deleting a line that has already been transferred is refused too. Once the line has gone onward, hiding it here would probably leave the two sides disagreeing, and this class has no way to signal the removal to the other side. It is safer to stop and make the caller deal with that case explicitly. Restore has no such restriction, so a line constructed as both deleted and transferred can still be brought back.

The flags are nullable, and that is where a careless comparison would go wrong. An instance from the parameterless constructor has a null IsDeleted, and the transfer and authorization flags can be null as well. I compare against true explicitly, so null reads as not deleted, not transferred and not authorized. A fresh parameterless instance can therefore be approved, but calling MarkTransferred on it throws until it has been authorized. Restore on that same instance leaves IsDeleted as false, which the property's comment has to acknowledge.

Names need a check of their own. Recording who acted is pointless if the value is blank, so Authorize and Delete reject null, empty or whitespace names with an ArgumentException carrying the parameter name. All checks run before any assignment. Calling Delete with " " on an active line therefore throws and leaves IsDeleted, DeletedBy and DeletedOn exactly as they are. I do not trim or otherwise alter a valid name, and the date comes from the caller, because reading a clock inside the entity would fix a choice between local and universal time that does not belong here.

Restore sets the flag to false and clears both the name and the date. Keeping them would recreate the contradiction I describe above, a line that is active but names a deleter. It does not touch approval or authorization, so a line that is authorized, then deleted, then restored is authorized again with its original name and date. I do not add a way to withdraw an authorization: it would raise the question of who withdrew it, and I would rather not settle that by simply wiping the record.

I add methods only, with no new property, so there is nothing new for the mapping to pick up and no column to create. Existing construction still compiles because neither constructor's signature changes. Several comments do become untrue or incomplete, though. The header's claim that nothing changes after construction has to go, and the remarks on the transfer and deletion flags should point to the methods that now set them.

The tests I would want start from a line built with a null isDeleted. Delete with "ops-7" and a date should give true, that name and that date; Restore should then give false, null and null. Beyond that, each refusal deserves a case that also asserts that the properties are unchanged after the exception, particularly the second authorization and the deletion of a transferred line. One last case should construct the contradictory line with IsDeleted false and DeletedBy "ops-7", to pin down that the constructor still accepts it.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee's line in an employer's monthly return: tax agent and payer identifiers,
  * income, deductions, reliefs and tax figures, period fields, upload batch details, and
- * authorization and deletion markers. Every property has a private setter, so values come only
- * from the full constructor, or stay null after the parameterless one. The full constructor copies
- * each argument unchanged, except that a null deletion flag becomes false. No member of the class
- * changes state after construction or derives one amount from another.
+ * authorization and deletion markers. Every property has a private setter. Values come from the
+ * full constructor, or stay null after the parameterless one, until a status method changes them.
+ * The full constructor copies each argument unchanged, except that a null deletion flag becomes
+ * false. Approve, Authorize, MarkTransferred, Delete and Restore are the only members that change
+ * state after construction, and they touch the status markers alone. No member derives one amount
+ * from another.
  */
 using MIS.Domain.Abstractions;
 
@@ -14,6 +16,10 @@
 /// Identity is a MonthlyReturnsId handed to the Entity base through the full constructor; the
 /// parameterless constructor passes no id here.
 /// </summary>
+/// <remarks>
+/// A deleted line takes no approval, authorization or transfer until it is restored, and a
+/// transferred line cannot be deleted. The status methods throw when a step is not allowed.
+/// </remarks>
 public class EmployerMonthlyReturnDetails : Entity<MonthlyReturnsId>
 {
     public string? TaxAgentUtin { get; private set; }
@@ -71,6 +77,10 @@
 
     public long? EmployerMonthlyReturnsId { get; private set; }
 
+    /// <summary>
+    /// After construction this is set only by MarkTransferred, which requires the authorization
+    /// flag below to be true.
+    /// </summary>
     public bool? IsTransferedToTaxsmart { get; private set; }
 
     public bool? IsAuthorizedToTaxsmart { get; private set; }
@@ -85,7 +95,8 @@
 
     /// <summary>
     /// Nullable, but the full constructor never leaves it null; only an instance from the
-    /// parameterless constructor has null here.
+    /// parameterless constructor has null here, until Delete or Restore sets it. The status
+    /// methods read null as not deleted.
     /// </summary>
     public bool? IsDeleted { get; private set; }
 
@@ -99,7 +110,8 @@
 
 	/// <summary>
 	/// The string parameters are declared non-nullable while the properties accept null; nothing
-	/// here validates or trims any argument before storing it.
+	/// here validates or trims any argument before storing it. The status markers may even
+	/// contradict each other; the rules of the status methods apply only to later changes.
 	/// </summary>
 	public EmployerMonthlyReturnDetails(MonthlyReturnsId id, string taxAgentUtin,
 	string taxAgentReferenceNumber, string surname, string othernames, string staffId,
@@ -143,7 +155,7 @@
 		IsApproved = isApproved;
 		// A null isDeleted is stored as false, so a row built this way counts as not deleted
 		// unless told otherwise. DeletedBy and DeletedOn are stored independently, with no check
-		// that they agree with this flag.
+		// that they agree with this flag; Delete and Restore set all three together.
 		IsDeleted = isDeleted ?? false;
 		DeletedBy = deletedBy;
 		DeletedOn = deletedOn;
@@ -158,4 +170,90 @@
 	public EmployerMonthlyReturnDetails()
 	{
 	}
+
+	/// <summary>
+	/// Approves the line. Approval and authorization are independent; neither requires the other.
+	/// </summary>
+	public void Approve()
+	{
+		EnsureNotDeleted();
+		IsApproved = true;
+	}
+
+	/// <summary>
+	/// Sets the authorization flag together with who gave it and when. A second authorization is
+	/// refused, so the first name and date are not overwritten.
+	/// </summary>
+	public void Authorize(string authorizedBy, DateTime authorizedOn)
+	{
+		EnsureNotDeleted();
+		EnsureNamed(authorizedBy, nameof(authorizedBy));
+		if (IsAuthorizedToTaxsmart == true)
+		{
+			throw new InvalidOperationException("The return line is already authorized.");
+		}
+
+		IsAuthorizedToTaxsmart = true;
+		AuthorizedBy = authorizedBy;
+		AuthorizedOn = authorizedOn;
+	}
+
+	/// <summary>
+	/// Marks an authorized line as transferred. Repeating the call changes nothing.
+	/// </summary>
+	public void MarkTransferred()
+	{
+		EnsureNotDeleted();
+		if (IsAuthorizedToTaxsmart != true)
+		{
+			throw new InvalidOperationException("The return line must be authorized before it is transferred.");
+		}
+
+		IsTransferedToTaxsmart = true;
+	}
+
+	/// <summary>
+	/// Sets the deletion flag together with who deleted the line and when. A line that is already
+	/// deleted or transferred is refused.
+	/// </summary>
+	public void Delete(string deletedBy, DateTime deletedOn)
+	{
+		EnsureNotDeleted();
+		EnsureNamed(deletedBy, nameof(deletedBy));
+		if (IsTransferedToTaxsmart == true)
+		{
+			throw new InvalidOperationException("A transferred return line cannot be deleted.");
+		}
+
+		IsDeleted = true;
+		DeletedBy = deletedBy;
+		DeletedOn = deletedOn;
+	}
+
+	/// <summary>
+	/// Clears the deletion flag, name and date. Approval, authorization and transfer markers keep
+	/// the values they had before the deletion.
+	/// </summary>
+	public void Restore()
+	{
+		IsDeleted = false;
+		DeletedBy = null;
+		DeletedOn = null;
+	}
+
+	private void EnsureNotDeleted()
+	{
+		if (IsDeleted == true)
+		{
+			throw new InvalidOperationException("The return line is deleted.");
+		}
+	}
+
+	private static void EnsureNamed(string name, string parameterName)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentException("A name is required.", parameterName);
+		}
+	}
 }
